The header of the index table says an index's group (ordinary property, capability flag, or the third group) should be clear from its value alone. Nothing in the class actually answers that question, so any code that sorts an index by group has to hard-code the range bounds itself. Those hand-typed bounds go stale as soon as a property is appended. The class should state each group's bounds once and offer a check for which group an index falls in, including unknown indexes.

Today the class is only a flat list of const ints in three bands. The ordinary properties start at PIDXFptr_AmountDecimalPlaces (16001) and end at PIDXFptr_TotalizerType (16036). The capability flags start at PIDXFptr_CapAdditionalLines (16501) and end at PIDXFptr_CapPositiveSubtotalAdjustment (16556). The third group starts at PIDXFptr_ErrorString (1016001) and ends at PIDXFptr_PreLine (1016008). The doc comments describe these bounds in prose and even say where the next entry belongs. Still, no symbol carries a bound. Code that receives an index through a get or set by number and must decide how to treat it would have to write 16036 or 16556 literally. That is probably why dispatchers like this drift apart from the table.

I want each band to have a first and a last constant, plus small static predicates that test membership. I define the last constants in terms of the existing final entries: PIDXFptr_TotalizerType, PIDXFptr_CapPositiveSubtotalAdjustment and PIDXFptr_PreLine. The first constants likewise point at the opening entries. The bounds then stay tied to real names. Appending an entry means moving the last constant onto the new name, and I say so in the comment beside them.

I considered a single function returning a group number instead of three predicates. It would need a new enum or magic return values, and that is more surface than the table warrants. One predicate per band reads naturally at a call site, and a combined check for "any known index" covers the unknown case.

The gaps matter. Values from 16037 to 16500, and from 16557 up to 1016000, belong to no group. The predicates must report false for them rather than rounding to the nearest band, so all comparisons are inclusive on both ends and nothing else. Negative numbers and zero also fall outside every band.

Some examples. 16036 is a property index today and stays one: it equals the property last bound. 16037 is what the comment names as the next free property slot, so it gives false for all three checks until someone adds the property and moves the bound. 16555, PIDXFptr_CapTotalizerType, lands in the capability band only. 1016009 is in no band. No existing constant changes value, and the class stays internal, so nothing outside the assembly notices. A test should pin down both ends of each band, the first value past each end, and one value in each gap. It should also check that every listed PIDXFptr_ constant outside the new bounds passes exactly one predicate.

@@ -15,6 +15,17 @@
     /// </summary>
     internal class UposFiscalPrinterHiConst
     {
+        /// <summary>
+        /// First and last index of each group, both inclusive. When an entry is appended to a
+        /// group, the last index of that group must be moved onto the new entry.
+        /// </summary>
+        public const int PIDXFptr_PropertyRangeFirst	=PIDXFptr_AmountDecimalPlaces;
+        public const int PIDXFptr_PropertyRangeLast		=PIDXFptr_TotalizerType;
+        public const int PIDXFptr_CapRangeFirst			=PIDXFptr_CapAdditionalLines;
+        public const int PIDXFptr_CapRangeLast			=PIDXFptr_CapPositiveSubtotalAdjustment;
+        public const int PIDXFptr_ExtendedRangeFirst	=PIDXFptr_ErrorString;
+        public const int PIDXFptr_ExtendedRangeLast		=PIDXFptr_PreLine;
+
         /// <summary>
         /// Ordinary property indexes rise by 1 in list order from 16001 to 16036 with no gaps, so a
         /// new property belongs at 16037.
@@ -145,5 +156,37 @@
         /// The third group continues by 1 in list order up to 1016008 for PIDXFptr_PreLine.
         /// </summary>
         public const int PIDXFptr_PreLine					=1016008;	// 1.9	行データ前サポートライン
+
+        /// <summary>
+        /// True if the index lies in the ordinary property range.
+        /// </summary>
+        public static bool IsPropertyIndex(int index)
+        {
+            return index >= PIDXFptr_PropertyRangeFirst && index <= PIDXFptr_PropertyRangeLast;
+        }
+
+        /// <summary>
+        /// True if the index lies in the capability range.
+        /// </summary>
+        public static bool IsCapabilityIndex(int index)
+        {
+            return index >= PIDXFptr_CapRangeFirst && index <= PIDXFptr_CapRangeLast;
+        }
+
+        /// <summary>
+        /// True if the index lies in the third group.
+        /// </summary>
+        public static bool IsExtendedIndex(int index)
+        {
+            return index >= PIDXFptr_ExtendedRangeFirst && index <= PIDXFptr_ExtendedRangeLast;
+        }
+
+        /// <summary>
+        /// True if the index belongs to any of the three groups; values in the gaps give false.
+        /// </summary>
+        public static bool IsKnownIndex(int index)
+        {
+            return IsPropertyIndex(index) || IsCapabilityIndex(index) || IsExtendedIndex(index);
+        }
     }
 }
